The background window only hears about the clock through WPF events: moves, sizes, activation, Topmost and visibility. Several things that matter to it never raise any of those. The clock can start or stop letting clicks through. It can be raised or lowered in the z-order without being activated. It can move to a monitor with a different scaling. In each case the background stays where it was, until something else happens to nudge it. It should follow every one of these changes on its own, and it must not stall the clock while doing so.

Today the constructor subscribes to a handful of clock events: LocationChanged, SizeChanged, MainBackground.SizeChanged, Activated, a value-changed callback on Topmost, StateChanged and IsVisibleChanged. Each of them ends up in Follow. Follow hides the window if the clock is hidden, minimized, not yet laid out, or has WS_EX_TRANSPARENT in its extended style. Otherwise it copies Topmost, shows the window, and uses SetWindowPos to put it directly behind the clock at the device-pixel rectangle of MainBackground.

The weakness is in which changes are noticed at all. Follow reads WS_EX_TRANSPARENT, but nothing here reacts when that bit flips. No WPF event fires when a window's extended style changes. So the class comment's promise that the background "goes while the clock lets clicks through" holds only if some other code remembers to call Follow. That is probably done from the clock in some places today, but this class does not enforce it.

The z-order has the same problem. Activated covers the clock coming to the front through activation. The clock can also be moved in the z-order with SWP_NOACTIVATE, or shuffled by another window's placement. When that happens the background stays wherever it last was. It may be behind other windows while the clock sits in front of them, so the clock's transparent areas show the wrong thing.

A DPI change on a new monitor has a related problem. The MainBackground size in DIPs may not change, and LocationChanged can arrive before the new scale is applied. The device rectangle can then be computed with stale numbers.

All three are plain window messages on the clock's HWND: WM_WINDOWPOSCHANGED, WM_STYLECHANGED and WM_DPICHANGED. The clean answer is to hook the clock's HwndSource and listen for them. The class already works at the HWND level, with GetWindowLong and SetWindowPos, so a hook fits.

I keep LocationChanged and SizeChanged for moves and sizes. They fire synchronously while the clock is being dragged, and that keeps the background glued to it. For WM_WINDOWPOSCHANGED I read the flags field of WINDOWPOS and react only when SWP_NOZORDER (0x0004) is not set. The struct holds two handles and then four ints before the flags, so the offset is 2 * IntPtr.Size + 16. That is 32 in a 64-bit process and 24 in a 32-bit one. Two examples:
- A drag step normally carries SWP_NOZORDER along with the move. The mask is nonzero, so the hook ignores it and LocationChanged does the work, as it does today.
- A raise with SWP_NOMOVE | SWP_NOSIZE has flags 0x3. 0x3 & 0x4 is 0, so the hook follows. Today nothing would react.

Activation that raises the clock is just such a z-order change, so the Activated subscription becomes redundant and I drop it. The Topmost callback stays: it is cheap and harmless.

WM_STYLECHANGED I take as it comes, without checking whether wParam names GWL_EXSTYLE. Follow reads the style itself, so an extra call for a GWL_STYLE change costs only a re-placement. Reading wParam also brings a sign-extension question I would rather not have. With this in place, when the clock sets WS_EX_TRANSPARENT, the background hides on its own. When the clock clears it, the background shows and takes its place again. Today, without an outside call to Follow, both of those depend on some unrelated move or activation happening later.

I do not call Follow directly from inside the hook. The hook may run before WPF's own handling of the same message. For WM_DPICHANGED in particular, the new scale and layout are not in place yet, so PointToScreen would give the old rectangle. Follow also calls Show and SetWindowPos on another window, which I would rather not do from inside the clock's window procedure. So the hook schedules Follow through the dispatcher at DispatcherPriority.Loaded, which runs after layout and render. A pending flag makes a burst of messages produce one Follow rather than many.

Deferring adds one new edge case: the background window may be closed between scheduling and running. Show on a closed window throws. So OnClosed sets a closed flag, and the queued callback checks it before calling Follow. OnClosed also removes the hook, in keeping with its comment that the clock's events stop there.

Attaching the hook needs the clock's HwndSource. MainWindow probably creates the background window only once it is shown, but I should not rely on that. If PresentationSource.FromVisual(clock) is null at construction, I subscribe to the clock's SourceInitialized and attach the hook there, unsubscribing straight away. OnClosed unsubscribes from SourceInitialized as well, in case the clock never got a source. It then removes the hook through a null-conditional call.

I also checked re-entrancy. Follow's SetWindowPos moves this window, with the clock as hWndInsertAfter. Setting Topmost also places this window. Neither sends WM_WINDOWPOSCHANGED to the clock, so the hook cannot feed itself. The constants go into this class as private consts, because NativeMethods belongs to other code that I leave alone. The change needs System.Runtime.InteropServices for Marshal.ReadInt32 and System.Windows.Threading for DispatcherPriority. Nothing internal changes shape: the constructor, Update, DeviceRect and Follow keep their signatures and results, so the callers that construct the window and call DeviceRect are unaffected.

A test should show the shown/hidden state switching when WS_EX_TRANSPARENT is set and then cleared on the clock, with no other call to Follow. It should show the background landing directly behind the clock after the clock is raised with SWP_NOACTIVATE. It should show that closing the background right after a style change throws nothing. And it should show that constructing it before the clock has a source still hooks the clock once the source appears.

@@ -1,15 +1,17 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ClockWPF
 {
 	/// <summary>
 	/// Plays a background video, sound or web page in a quiet PlayerView, in a window kept just behind the
-	/// clock over the place of its MainBackground. It follows the clock's place, z-order and visibility, and
-	/// goes while the clock lets clicks through, so that they reach the windows below.
+	/// clock over the place of its MainBackground. It follows the clock's place, z-order, scale and visibility,
+	/// and goes as soon as the clock lets clicks through, so that they reach the windows below.
 	/// </summary>
 	sealed class BackgroundWindow : Window
 	{
@@ -22,6 +24,11 @@
 		readonly PlayerView view;
 		// Topmost has no changed event of its own.
 		static readonly DependencyPropertyDescriptor TopmostChange = DependencyPropertyDescriptor.FromProperty(TopmostProperty, typeof(Window));
+		// Messages of the clock's window that its WPF events do not tell of.
+		const int WM_WINDOWPOSCHANGED = 0x0047, WM_STYLECHANGED = 0x007D, WM_DPICHANGED = 0x02E0;
+		const int SWP_NOZORDER = 0x0004;
+		HwndSource clockSource;
+		bool followPending, closed;
 
 		internal BackgroundWindow(MainWindow clock, string source)
 		{
@@ -39,10 +46,14 @@
 			clock.LocationChanged += Clock_Moved;
 			clock.SizeChanged += Clock_Moved;
 			clock.MainBackground.SizeChanged += Clock_Moved;
-			clock.Activated += Clock_Moved;
 			TopmostChange.AddValueChanged(clock, Clock_Moved);
 			clock.StateChanged += Clock_ShownChanged;
 			clock.IsVisibleChanged += Clock_IsVisibleChanged;
+			clockSource = PresentationSource.FromVisual(clock) as HwndSource;
+			if (clockSource != null)
+				clockSource.AddHook(Clock_WndProc);
+			else
+				clock.SourceInitialized += Clock_SourceInitialized;
 			Follow();
 		}
 
@@ -75,7 +86,9 @@
 			clock.LocationChanged -= Clock_Moved;
 			clock.SizeChanged -= Clock_Moved;
 			clock.MainBackground.SizeChanged -= Clock_Moved;
-			clock.Activated -= Clock_Moved;
+			clock.SourceInitialized -= Clock_SourceInitialized;
+			clockSource?.RemoveHook(Clock_WndProc);
+			closed = true;
 			TopmostChange.RemoveValueChanged(clock, Clock_Moved);
 			clock.StateChanged -= Clock_ShownChanged;
 			clock.IsVisibleChanged -= Clock_IsVisibleChanged;
@@ -99,6 +112,47 @@
 			Clock_ShownChanged(sender, EventArgs.Empty);
 		}
 
+		void Clock_SourceInitialized(object sender, EventArgs e)
+		{
+			clock.SourceInitialized -= Clock_SourceInitialized;
+			clockSource = (HwndSource)PresentationSource.FromVisual(clock);
+			clockSource.AddHook(Clock_WndProc);
+		}
+
+		IntPtr Clock_WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			switch (msg)
+			{
+				case WM_WINDOWPOSCHANGED:
+					// Moves and sizes come as LocationChanged and SizeChanged; a new place in the z-order does not.
+					// The flags of WINDOWPOS follow two handles and four ints.
+					if ((Marshal.ReadInt32(lParam, 2 * IntPtr.Size + 16) & SWP_NOZORDER) == 0)
+						FollowLater();
+					break;
+				case WM_STYLECHANGED:
+				case WM_DPICHANGED:
+					FollowLater();
+					break;
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Follows once the clock has handled its message and laid itself out, however many messages come before.
+		/// </summary>
+		void FollowLater()
+		{
+			if (followPending)
+				return;
+			followPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				followPending = false;
+				if (!closed)
+					Follow();
+			}));
+		}
+
 		internal void Follow()
 		{
 			// The background is seen only with the clock, and not while the clock lets clicks through.
